The PIN tests cover the happy paths but leave several authorizer and store behaviours unpinned. Nothing checks that a confirmed new PIN that is not six digits (letters, seven digits) is refused. Nothing covers cancelling after a rejected new PIN, replacing a credential that already exists, or a PIN set once being asked for on the next run. The scripted prompt also cannot show which kind of prompt was used or whether the script was fully consumed. The suite should pin all of these, so that a regression in validation, persistence or prompting fails a test.

The suite checks two things today. The JSON credential store round-trips a hash across two instances. The authorizer loops in two modes: with no stored PIN it keeps asking for a new one, and with a stored PIN it keeps asking until the PIN matches or the prompt is cancelled. `ScriptedPrompt` dequeues preset answers and records the `errorMessage` each prompt received. That recording is the only signal the tests use besides the final boolean and the store contents.

The new-PIN test has one bad shape: five digits twice, plus a mismatched pair. The error text `BadNewPin` says a PIN must be six digits and both entries must agree. So a six-character PIN with a letter in it, or seven digits, is equally invalid, and no test proves the authorizer refuses it. A check that only measures length and that the two entries match would pass today's suite. I want a theory over "12345a", "abcdef" and "1234567". Each answer is given as a matching pair followed by a valid "123456" pair. The expected errors are `[null, BadNewPin]`, the invalid value must not verify against the store, and "123456" must. I leave out empty or whitespace inputs, because I do not know whether the authorizer trims or treats an empty answer as a cancel. A test that guesses at that would pin behaviour nobody specified.

Cancelling is tested only on the very first new-PIN prompt. The loop has a second exit, a cancel after at least one rejection, and nothing confirms that this path also returns false and leaves no file behind. The script for it is `("12345", "12345")` followed by a bare `null`. The existing comment explains the `(object?)null` cast needed when null is the only element. With two arguments the call binds in expanded form and the literal null needs no cast, so I say that in a short comment to avoid confusing a reader. Expected: `false`, errors `[null, BadNewPin]`, and `LoadAsync` still null.

On the store side, only the first write is exercised. `ReplaceAsync` as a name implies overwriting, but no test calls it twice. I add a fact that replaces "111111" with "222222". It then checks, on the same instance and on a reopened one, that only "222222" verifies. Using both instances catches two failure modes: an in-memory cache that is not refreshed, and a file that is appended to or left stale.

The stored-PIN theory checks only the final boolean and the error list. A wrong answer must never touch the stored credential, but the theory does not check that. I need the store from `Create`, so the deconstruction changes from discarding it to naming it. I then assert that "123456" still verifies and "000000" does not after the run. For the case `(false, "000000", null)` the current lines give `false` and errors `[null, WrongPin]`. The new lines give the same, and also confirm that the credential survived intact.

The scripted prompt is the weakest part of the harness. It cannot tell a test whether the authorizer stopped early with answers left over. The queue only throws when it is asked too often, never when it is asked too rarely. Suppose the authorizer accepted "123456" on the first of the pairs `("123456", "654321")` without comparing it to the confirmation. The queue would not object, but the error list would be shorter. That case is caught, yet a short script with one trailing spare answer would slip through. I expose the queue's remaining count and assert it is zero wherever the script is meant to be consumed exactly.

The prompt also does not record which method was called. Today the type of the answer enforces this only indirectly. A tuple answer dequeued by `RequestPin` fails the `(string?)` cast with an `InvalidCastException`. A string dequeued by `RequestNewPin` fails the unbox. That works, but the failure reads as a cast error in test plumbing, not as "the authorizer asked for a new PIN while one was stored". Recording `nameof(RequestPin)` or `nameof(RequestNewPin)` on each call gives a readable assertion, and `Assert.All` over the list states the mode directly.

I rejected the alternative of splitting `ScriptedPrompt` into two prompt classes, one per mode. That would work for the current tests. But the follow-up test I want runs a new-PIN authorization and then a stored-PIN authorization, and each uses its own prompt instance. A single recording class keeps the helper `Create` unchanged, and all existing call sites keep compiling and behaving as before.

That follow-up test covers the main gap between the two modes: a PIN set through the authorizer must be the one asked for next time. The first `Create` has no stored PIN and a script of `("123456", "123456")`. It should authorize. The second `Create` also passes `storedPin` as null, so the helper writes nothing itself, and it reuses the same temp directory and therefore the same `pin.json`. Its script is "000000" then "123456". Expected: `true`, errors `[null, WrongPin]`, and two `RequestPin` requests. If the authorizer failed to persist, or ignored an existing file and asked for a new PIN again, the recorded request names would show it.

Several details need care. `Create` takes `params object?[]`, so passing `(invalid, invalid)` boxes a `ValueTuple<string, string>`, and unboxing to `(string, string)?` in `RequestNewPin` works regardless of element names. The discards in `var (first, _, _)` are fine in deconstruction. Collection expressions compared against `List<string?>` already appear in this file with `Assert.Equal`, so the same form works for the new `List<string>` of request names. `nameof(ScriptedPrompt.RequestPin)` is legal from the enclosing class even though the nested class is private.

The header comment describes what the suite covers, so it has to mention the added areas: malformed new PINs, replacement, persistence into the next authorization, and the prompt's extra bookkeeping. The summary on `ScriptedPrompt` must also say that it records which prompt was used, or it becomes incomplete. The two new members each get a one-line summary in the style of the existing doc comments.

No existing assertion is removed or weakened. The error-list checks, the `Assert.True` and `Assert.False` results and the `LoadAsync` checks all stay. What the new work adds is stricter: exact consumption of the script, the prompt kind, and an unchanged credential after wrong answers. None of this touches production types or the stored format. The tests only read the store through `LoadAsync` and `VerifyAsync` and write through `ReplaceAsync`, all of which the file already calls in the same way.

@@ -3,7 +3,10 @@
  * round-trip a credential across instances and verify against it. With no stored PIN, the
  * authorizer keeps asking for a new PIN and its confirmation until they are valid and match, then
  * stores it. With a stored PIN, it keeps asking until a match or a cancel. A scripted prompt
- * returns preset answers and records the error text shown on each prompt.
+ * returns preset answers and records the error text shown on each prompt. The tests also check that
+ * malformed new PINs are refused even when confirmed, that replacing a credential discards the old
+ * one, that a PIN set once is asked for on the next run, and that each script is used up exactly,
+ * through the kind of prompt the mode calls for.
  */
 using RemoteMessageBoard.Client.Security;
 
@@ -40,6 +43,23 @@
     }
 
     [Fact]
+    public async Task Replacing_the_credential_discards_the_previous_pin()
+    {
+        using var temp = new TempDirectory();
+        var hasher = new ManagementPinHasher();
+        var store = new JsonManagementPinCredentialStore(temp.File("pin.json"), hasher);
+        await store.ReplaceAsync(hasher.Hash("111111"));
+        await store.ReplaceAsync(hasher.Hash("222222"));
+
+        // Only the latest credential survives, both in this instance and on disk.
+        var reopened = new JsonManagementPinCredentialStore(temp.File("pin.json"), hasher);
+        Assert.True(await store.VerifyAsync("222222"));
+        Assert.False(await store.VerifyAsync("111111"));
+        Assert.True(await reopened.VerifyAsync("222222"));
+        Assert.False(await reopened.VerifyAsync("111111"));
+    }
+
+    [Fact]
     public async Task Without_a_stored_pin_a_new_one_is_asked_until_valid_and_stored()
     {
         using var temp = new TempDirectory();
@@ -50,7 +70,10 @@
         Assert.True(await authorizer.AuthorizeAsync());
 
         Assert.Equal([null, BadNewPin, BadNewPin], prompt.Errors);
+        Assert.All(prompt.Requests, request => Assert.Equal(nameof(ScriptedPrompt.RequestNewPin), request));
+        Assert.Equal(0, prompt.Remaining);
         Assert.True(await store.VerifyAsync("123456"));
+        Assert.False(await store.VerifyAsync("654321"));
     }
 
     [Fact]
@@ -62,6 +85,37 @@
         var (authorizer, store, _) = Create(temp, null, (object?)null);
 
         Assert.False(await authorizer.AuthorizeAsync());
+        Assert.Null(await store.LoadAsync());
+    }
+
+    [Theory]
+    [InlineData("12345a")]
+    [InlineData("abcdef")]
+    [InlineData("1234567")]
+    public async Task A_new_pin_that_is_not_six_digits_is_rejected_even_when_confirmed(string invalid)
+    {
+        using var temp = new TempDirectory();
+        var (authorizer, store, prompt) = Create(temp, null, (invalid, invalid), ("123456", "123456"));
+
+        Assert.True(await authorizer.AuthorizeAsync());
+
+        Assert.Equal([null, BadNewPin], prompt.Errors);
+        Assert.Equal(0, prompt.Remaining);
+        Assert.False(await store.VerifyAsync(invalid));
+        Assert.True(await store.VerifyAsync("123456"));
+    }
+
+    [Fact]
+    public async Task Cancelling_after_a_rejected_new_pin_fails_and_stores_nothing()
+    {
+        using var temp = new TempDirectory();
+        // With two answers `params` is already expanded, so the null needs no cast here.
+        var (authorizer, store, prompt) = Create(temp, null, ("12345", "12345"), null);
+
+        Assert.False(await authorizer.AuthorizeAsync());
+
+        Assert.Equal([null, BadNewPin], prompt.Errors);
+        Assert.Equal(0, prompt.Remaining);
         Assert.Null(await store.LoadAsync());
     }
 
@@ -76,11 +130,30 @@
     public async Task Stored_pin_is_asked_again_after_a_wrong_one_until_it_matches_or_is_cancelled(bool expected, params string?[] answers)
     {
         using var temp = new TempDirectory();
-        var (authorizer, _, prompt) = Create(temp, "123456", answers);
+        var (authorizer, store, prompt) = Create(temp, "123456", answers);
 
         Assert.Equal(expected, await authorizer.AuthorizeAsync());
         // Only the first prompt comes without an error, and each later prompt carries `WrongPin`.
         Assert.Equal(answers.Select((_, i) => i == 0 ? null : WrongPin), prompt.Errors);
+        Assert.All(prompt.Requests, request => Assert.Equal(nameof(ScriptedPrompt.RequestPin), request));
+        Assert.Equal(0, prompt.Remaining);
+        // Wrong answers and cancels leave the stored credential as it was.
+        Assert.True(await store.VerifyAsync("123456"));
+        Assert.False(await store.VerifyAsync("000000"));
+    }
+
+    [Fact]
+    public async Task A_pin_set_through_the_authorizer_is_asked_for_on_the_next_authorization()
+    {
+        using var temp = new TempDirectory();
+        var (first, _, _) = Create(temp, null, ("123456", "123456"));
+        Assert.True(await first.AuthorizeAsync());
+
+        // A fresh authorizer on the same file finds the stored PIN and asks for it instead of a new one.
+        var (second, _, prompt) = Create(temp, null, "000000", "123456");
+        Assert.True(await second.AuthorizeAsync());
+        Assert.Equal([null, WrongPin], prompt.Errors);
+        Assert.Equal([nameof(ScriptedPrompt.RequestPin), nameof(ScriptedPrompt.RequestPin)], prompt.Requests);
     }
 
     private static (ManagementPinAuthorizer, JsonManagementPinCredentialStore, ScriptedPrompt) Create(TempDirectory temp, string? storedPin, params object?[] answers)
@@ -93,7 +166,10 @@
         return (new ManagementPinAuthorizer(store, store, hasher, prompt), store, prompt);
     }
 
-    /// <summary>Gives its answers in order (null cancels) and keeps the error text each prompt showed.</summary>
+    /// <summary>
+    /// Gives its answers in order (null cancels), keeps the error text each prompt showed and which
+    /// prompt method was asked, and tells how many answers were never used.
+    /// </summary>
     private sealed class ScriptedPrompt(object?[] answers) : IManagementPinPrompt
     {
         /// <summary>
@@ -104,15 +180,23 @@
 
         public List<string?> Errors { get; } = [];
 
+        /// <summary>Names the prompt method behind each request, in order.</summary>
+        public List<string> Requests { get; } = [];
+
+        /// <summary>Counts the scripted answers that were never asked for.</summary>
+        public int Remaining => _answers.Count;
+
         public string? RequestPin(string? errorMessage)
         {
             Errors.Add(errorMessage);
+            Requests.Add(nameof(RequestPin));
             return (string?)_answers.Dequeue();
         }
 
         public (string Pin, string Confirmation)? RequestNewPin(string? errorMessage)
         {
             Errors.Add(errorMessage);
+            Requests.Add(nameof(RequestNewPin));
             // The boxed tuple is unboxed back to a nullable tuple; a null answer becomes null and
             // stands for a cancel.
             return ((string, string)?)_answers.Dequeue();
